Refreshing a notification row with a record that cannot be processed leaves the row in a mixed state. Update throws, but by then the row may already hold the new raw record and possibly the new payload, caption and icon, next to the old schedule and target text. Such a row shows facts about two different records, and later code that relies on the raw record and its payload matching can fail far from the cause. A refresh should either apply completely or leave the row exactly as it was. Exceptions and the results of successful refreshes must stay the same.

Update writes to the row while it is still finding out whether the record is usable. Right after the id check it stores the record in RawNotification, then puts the decoded payload straight into Notification, and later sets NotificationType and Image before it has checked that the payload is of the right kind. Targets and When come last. The point in between that throws decides which mixture of old and new values is left behind.

Take a row bound to id 7 that shows a report, and refresh it with a record that also has id 7 but is typed ActionAlert and carries a report payload. The id check passes. Today RawNotification becomes the ActionAlert record, Notification becomes the new report payload, and the caption and icon are replaced. Then the cast to AbstractAlertNotification gives null and the method throws "alertNotification == null". Targets and When still describe the earlier record. With the new order the same exception is thrown with the same message, but every property of the row still has the value it had before the call.

A second case is a payload that the serializer rejects. Probably Deserialize throws there, and today RawNotification has already moved to the new record while Notification and all the text belong to the old one. If Deserialize returned null instead, Notification would be null as well, and reading its NotificationType would throw. In both cases the new code fails while it holds only a local, so the row is untouched.

This matters because the raw record and the payload are used as a pair. The list view model looks at RawNotification.NotificationType and, for the two alert types, casts Notification to AbstractAlertNotification, otherwise to AbstractReportNotification; the container view hands RawNotification to the view that edits a notification. A row left with an alert record and a report payload would fail in that cast, well away from the refresh that caused it. Once both are only published after the kind check, the pair always agrees.

The smallest way to get there is to let the method finish its work in locals and assign everything in one run at the end. The method already does this for the caption, the icon and the schedule text, so I only extend the habit to the payload and the target text, and delay the assignments that come too early. I considered catching the exception and restoring the old values, but that would raise change notifications for values that are then taken back, and bound controls could briefly show them. Validating the payload up front in a separate step would still leave the text lookups between the first and last assignment.

All reads inside the method have to follow. The type switch, the two casts and the delivery switch must read the local payload, and the alert-or-report test must read the type from the parameter, because RawNotification is still the previous record at that point, or null during construction. Missing one of these would be worse than the present fault: even building a row would throw, because RawNotification and Notification are both still null then. The id check keeps using RawNotification, which is right, since it compares against the record last applied.

I keep the assignment order as it is now: RawNotification, Notification, NotificationType, Image, Targets, When. Anything that listens for property changes therefore sees the same sequence on a successful refresh, only closer together. Two comments need mending. The summary on RawNotification says it is the last record passed to Update, which no longer holds after a failed call, and the remark above When gives way to one that explains the final block. What remains outside the guarantee is a change handler that throws during that final block, and I leave that alone.

A test should build a row from a valid report record, call Update with a record of the same id whose payload is of the wrong kind, expect InvalidOperationException, and then compare all six properties with the values taken beforehand. A similar test with an unreadable payload covers the earlier failure. A third should refresh with a valid record of the same id and check that all six properties follow it, which would catch any read left on the old state.

@@ -30,7 +30,7 @@
         public IGuiContext GuiContext { get; }
 
         /// <summary>
-        /// The last record passed to Update, kept undeserialized; its NotificationId fixes which
+        /// The last record Update applied in full, kept undeserialized; its NotificationId fixes which
         /// notification this row stands for.
         /// </summary>
         public Notification RawNotification { get; private set; }
@@ -78,18 +78,18 @@
             if (RawNotification != null && RawNotification.NotificationId != notification.NotificationId)
                 throw new InvalidOperationException("View model shall be updated by appropriate notification model.");
             
-            RawNotification = notification;
             // The payload is decoded according to the record's NotificationType, and every
-            // displayed field below is read from this object.
-            Notification = NotificationSerializer.Deserialize<AbstractNotification>(notification.SerializedNotification, notification.NotificationType);
+            // displayed field below is read from this object. It stays in a local until the whole
+            // record has been processed, so a record that fails leaves the row as it was.
+            AbstractNotification payload = NotificationSerializer.Deserialize<AbstractNotification>(notification.SerializedNotification, notification.NotificationType);
 
-            // The locals start empty or null and are assigned to the properties after the
-            // switches. A type or trigger that no case matches therefore leaves an empty caption,
+            // The locals start empty or null and are assigned to the properties at the end of the
+            // method. A type or trigger that no case matches therefore leaves an empty caption,
             // empty schedule text or no image.
             string when = string.Empty;
             string notificationType = string.Empty;
             Image image = null;
-            switch (Notification.NotificationType)
+            switch (payload.NotificationType)
             {
                 case BranoMex.Entities.NotificationReportSettings.NotificationType.ActionAlert:
                     notificationType = GuiContext.Tools.GetString(NotificationControls.ActionAlertCaption);
@@ -109,15 +109,13 @@
                     break;
             }
 
-            NotificationType = notificationType;
-            Image = image;
             // InfectionAlert and ActionAlert records must decode to an alert payload, and every
             // other type must decode to a report payload; a payload of the other kind fails the
-            // cast and throws.
-            if (RawNotification.NotificationType == BranoMex.Entities.NotificationReportSettings.NotificationType.InfectionAlert ||
-                RawNotification.NotificationType == BranoMex.Entities.NotificationReportSettings.NotificationType.ActionAlert)
+            // cast and throws before the row has changed.
+            if (notification.NotificationType == BranoMex.Entities.NotificationReportSettings.NotificationType.InfectionAlert ||
+                notification.NotificationType == BranoMex.Entities.NotificationReportSettings.NotificationType.ActionAlert)
             {
-                var alertNotification = Notification as AbstractAlertNotification;
+                var alertNotification = payload as AbstractAlertNotification;
                 if (alertNotification == null)
                     throw new InvalidOperationException("alertNotification == null");
                 
@@ -138,7 +136,7 @@
             }
             else
             {
-                var reportNotification = Notification as AbstractReportNotification;
+                var reportNotification = payload as AbstractReportNotification;
                 if (reportNotification == null)
                     throw new InvalidOperationException("reportNotification == null");
                 
@@ -166,17 +164,25 @@
 
             // Webhook delivery formats the target into the PostToAddress text; every other
             // delivery type falls to the SendByEmail text with the same target.
-            switch (Notification.DeliveryType)
+            string targets;
+            switch (payload.DeliveryType)
             {
                 case NotificationDeliveryType.Webhook:
-                    Targets = GuiContext.Tools.GetString(NotificationControls.PostToAddress, Notification.DeliveryTarget);
+                    targets = GuiContext.Tools.GetString(NotificationControls.PostToAddress, payload.DeliveryTarget);
                     break;
                 default:
-                    Targets = GuiContext.Tools.GetString(NotificationControls.SendByEmail, Notification.DeliveryTarget);
+                    targets = GuiContext.Tools.GetString(NotificationControls.SendByEmail, payload.DeliveryTarget);
                     break;
             }
 
-            // When is set only after both trigger branches have had the chance to choose its text.
+            // The record has been processed completely, so the row can take it over. Keep every
+            // assignment here: one made earlier would survive an exception and leave the row
+            // showing parts of two records.
+            RawNotification = notification;
+            Notification = payload;
+            NotificationType = notificationType;
+            Image = image;
+            Targets = targets;
             When = when;
         }
     }
